The reward list on the palace win popup prints one line for every reward entry, so when a battle's rewards hold the same item more than once, that item's name turns up on several lines with partial amounts. The player has to add them up to learn what the win was worth.

Show each item once with its total amount, in the order in which items first appear. Rewards without repeated items must look exactly as they do today, and entries missing from the item table stay out of the list. The loss popup is not part of this.

The reward text is built in CommitData by walking mData.rewardValue and appending, for each entry whose bid has an XmlEquip row, the item name, " x ", the amount and a line break. Each entry is treated on its own. Nothing checks whether an earlier entry had the same bid, so the list mirrors how the rewards happen to be split up in the data and not what the player has gained.

That is fine as long as every bid occurs once, but nothing in this code ensures it. Rewards can plausibly come from more than one source, say a fixed prize and a random drop, and then one item arrives in two entries. I don't know how often the data really does this; that still has to be checked on the sending side. The popup is the place that presents the result, though, so it makes sense for it to cope.

Take three entries: Silver with 500, Copper Medal with 20, and Silver again with 250, both Silver entries sharing one bid. The present loop produces "Silver x 500\nCopper Medal x 20\nSilver x 250\n". The player sees Silver twice, with another item in between, and has to do the sum. With the totals added up first, the text becomes "Silver x 750\nCopper Medal x 20\n", which is the answer the popup ought to give.

For data without repeats the output must not move by a character. A popup test already expects awardShow to read "Silver x 750\nCopper Medal x 20\n", trailing line break included. If those are two entries with different bids, each gets its own line holding its own amount, and the text comes out identical. So I keep the " x " separator and the closing "\n" on every line as they are.

I split the work in two: CollectRewards fills a list of totals, and BuildRewardText turns that list into the string. Trying to merge while appending to a string would mean finding and rewriting a line that is already there, which is fragile. Once the totals exist as small objects, the formatting is the same one-line concatenation as before, and CommitData is left with two calls.

For the totals I use a List of a small private class, RewardLine, with bid, name and num. A Dictionary keyed by bid would find a match faster, but I would not want to lean on its enumeration order for display, so I would need a separate list for order anyway. A reward list on a popup is probably short, so a linear Find per entry costs nothing noticeable, and the list itself records the order of first appearance. The List type needs System.Collections.Generic, which I import.

The match goes by bid and not by item_name. Two different items might carry the same display name, and adding them together would state something false. With bid as the key, such items keep separate lines, just as they do now. The item table is consulted only when no line for that bid exists yet, and the name found then serves for later entries of the same item.

An entry whose bid has no XmlEquip row is left out today, because the append sits inside the null check on xml. I keep that: CollectRewards moves on to the next entry when the lookup returns null, before any RewardLine is created. A repeated unknown bid is simply looked up and skipped again. An entry with an amount of 0 is also unchanged and still gives a line ending in " x 0", since creating a line does not depend on the amount.

The missing or empty list needs care as well. At present a null rewardValue or one of length 0 leaves str as string.Empty, and that empty text is written to the label. CollectRewards returns early on null, and an empty array just runs the loop zero times. In both cases BuildRewardText returns string.Empty and the label is still assigned, so earlier text doesn't linger.

The totals live in a field, so they have to be reset. SetData calls CommitData each time it runs, and a second call on the same popup would otherwise add new amounts to old ones: 750 Silver would read as 1500. CollectRewards therefore clears the list before doing anything else. The base class may also trigger a commit of its own, and the reset makes that harmless too. I declare num as long, so that a sum of large amounts has room; bid and num in the data are probably plain integers, which widen without a cast.

Callers are unaffected in how they use the popup. Both places that open it hand their data to SetData, whose signature and order of work stay the same. I also don't write the totals back into mData, because that object belongs to the caller and may be used elsewhere. The header comment says the list is built as in the loss popup, which would no longer be quite right, so I reword it to mention the one difference.

A test should pin down the split Silver case with another item in between, checking both the total and the position of the merged line. It should also cover a list without repeats, two different bids with the same name, an unknown bid among known ones, and a null list giving empty text. Finally, calling SetData twice with the same data should give the same text both times, which guards the reset.

@@ -1,10 +1,12 @@
 /*
  * Shows the result of a won palace battle. Start looks up the labels and the close button, and
- * CommitData writes the result text and a reward list built as in the loss popup. SetData stores
+ * CommitData writes the result text and a reward list. The list is built as in the loss popup,
+ * except that entries for the same item are added up and shown on one line. SetData stores
  * the data and calls CommitData directly, which runs Start first if needed. Closing shows the city
  * again, tells the model the run is finished, destroys the parent object and sets the global win
  * flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UnderPalaceWinPopup : UIAutoCommitBehaviour
@@ -44,6 +46,11 @@
     /// </summary>
     private UILabel mLblAward;
 
+    /// <summary>
+    /// 合并后的奖励列表，按首次出现的顺序排列
+    /// </summary>
+    private List<RewardLine> mRewardLines = new List<RewardLine>();
+
     protected override void Start()
     {
         mModel = ModelManager.GetModel<UnderPalaceModel>();
@@ -75,19 +82,8 @@
             // The result text is read from the lose field of the shared data type.
             mLblWin.text = mData.lose;
 
-            string str = string.Empty;
-            if (mData.rewardValue != null && mData.rewardValue.Length > 0)
-            {
-                foreach (var a in mData.rewardValue)
-                {
-                    var xml = XmlModel.Get<XmlEquip>(a.bid);
-                    if (xml != null)
-                    {
-                        str += xml.item_name + " x " + a.num + "\n";
-                    }
-                }
-            }
-            mLblReward.text = str;
+            CollectRewards();
+            mLblReward.text = BuildRewardText();
         }
     }
 
@@ -96,6 +92,49 @@
         mData = data;
         CommitData();
     }
+
+    /// <summary>
+    /// 汇总奖励，相同物品合并为一条
+    /// </summary>
+    private void CollectRewards()
+    {
+        // CommitData runs again on every SetData, so the totals start from nothing each time.
+        mRewardLines.Clear();
+        if (mData.rewardValue == null)
+        {
+            return;
+        }
+        foreach (var a in mData.rewardValue)
+        {
+            // Items are matched by id, since different items may share a name.
+            RewardLine line = mRewardLines.Find(r => r.bid == a.bid);
+            if (line == null)
+            {
+                var xml = XmlModel.Get<XmlEquip>(a.bid);
+                if (xml == null)
+                {
+                    continue;
+                }
+                line = new RewardLine { bid = a.bid, name = xml.item_name };
+                mRewardLines.Add(line);
+            }
+            line.num += a.num;
+        }
+    }
+
+    /// <summary>
+    /// 生成奖励展示文本，每个物品一行
+    /// </summary>
+    private string BuildRewardText()
+    {
+        string str = string.Empty;
+        foreach (RewardLine line in mRewardLines)
+        {
+            str += line.name + " x " + line.num + "\n";
+        }
+        return str;
+    }
+
     /// <summary>
     /// 关闭当前界面
     /// </summary>
@@ -110,4 +149,14 @@
         GameObject.Destroy(transform.parent.gameObject);
         ModelManager.GetModel<GlobalModel>().underWinFlag = 1;
     }
+
+    /// <summary>
+    /// 一行奖励：物品id、名称和总数量
+    /// </summary>
+    private class RewardLine
+    {
+        public long bid;
+        public string name;
+        public long num;
+    }
 }
